Nested use of InvokeDirty and InvokeUndirty on the same container ends the mode too early. As soon as an inner call of the same kind finishes, the rest of the outer action runs as if no mode were active, and the same happens when two calls overlap on different threads. In undirty mode this is harmful, because CheckDirty can then report an object as dirty and drop its mark. Each mode should last until the last call that asked for it has ended, also when an action throws. Suppression should still win over enforcement.

InvokeDirty and InvokeUndirty each promise a mode for the duration of an action. Today that mode is one boolean per kind: the method sets it to true, runs the action, and sets it to false in a finally block. That holds only as long as no second call of the same kind runs before the first has ended. The comment in InvokeDirty even admits it, saying that nested calls clear the flags when the inner call ends. InvokeUndirty has the same shape and the same defect, without the comment.

The cause is that a boolean cannot say how many callers still rely on it. The finally block writes a fixed false, so it speaks for every running call, not just for its own. Whichever call finishes first switches the mode off for all the others.

Take enforcement first, with an object x that was never marked. An outer InvokeDirty runs an action that calls InvokeDirty again with an empty inner action and then asks IsDirty(x). Under the present lines enforceDirty goes true, true, false, and the question falls through to IsDirtySet, which finds nothing and gives false. The outer action was promised true. With a count, the value goes 1, 2, 1, the check for above zero still holds, and the answer is true.

Suppression is the worse case, because it can lose information. Say x is marked dirty, and an outer InvokeUndirty makes an inner InvokeUndirty call and then calls CheckDirty(x). Today suppressDirty is already false at that point, so CheckDirty returns true and removes x from the set. The later real calculation then probably believes that there is nothing to do. With the count at 1 after the inner call, CheckDirty returns false and x stays marked, which is what undirty mode is for: a component can trigger the calculation indirectly without the actual work being done.

The smallest repair would be to remember the earlier value of the flag in a local variable and write it back in the finally block. That handles strict nesting on one thread, but not overlap. If thread A starts and remembers false, B starts and remembers true, and A ends first, then A writes false while B is still running. When B ends it writes true, and the container stays in that mode with nobody inside it. That is worse than the present defect, so I want something that does not depend on the order in which calls end.

A counter per mode gives that. Each call adds one at the start and takes one away at the end, and the mode is active while the number is above zero. Order no longer matters, and after all calls have ended the count is back at zero. I keep two separate counters, since the two modes are independent and can be active together.

An increment on a plain field is not atomic, so the counters need protection; a lost update would leave a mode stuck on or off. The container already has a lock object from LockSupport.GetLockObject(this), and CheckDirty takes it, so I use the same one instead of bringing in a second mechanism. I hold it only around the increment and the decrement. Holding it while the action runs would make every other thread that touches the container wait for a calculation of unknown length, and could invite deadlocks.

IsDirty then has to read the counters under that lock too, so its whole body moves inside it. That lets one question see both counters and the set in a consistent state. CheckDirty calls IsDirty while it already holds the lock, which is fine because a C# lock can be entered again by the thread that owns it. The one cost is that IsDirty now also takes the lock when a mode is active, where it used to answer straight from the flag. The time spent inside is tiny in those two cases, so I accept that.

The place of the increment matters. I put it before the try block, so that the finally block only takes away what was really added. If obtaining the lock failed inside the try, the decrement would run without its counterpart and the count could fall below zero. The action itself stays inside the try, so an exception from it still passes to the caller and still ends that call's share of the mode. An outer call that catches such an exception from an inner one keeps its mode, which it does not today.

Precedence stays as it is: suppression is asked first, so an InvokeDirty inside an InvokeUndirty still gets false from IsDirty. I also leave the modes valid for the container as a whole, and not per thread. A per-thread state would keep one thread's mode from affecting another's questions, but an action may hand work to other threads that must see the mode, and that would be a different contract. I would rather say in the comments that the mode covers the container until the last call ends.

Some comments have to follow. The remark in InvokeDirty about nested calls clearing the flags becomes false and goes away, and the one in CheckDirty speaks of flags that no longer exist, so it should speak of the modes. Both Invoke methods get a remark that calls may be nested or overlap, since that is now something a caller can rely on. Their signatures do not change.

Tests should pin down both examples above, including that x is still marked after the nested undirty case and that CheckDirty returns true for it once the outer call has ended. An inner action that throws, caught by the outer action, should leave the outer mode active, and after the outer call an unmarked object should be clean again. A mixed case should confirm that suppression wins. For overlap, two threads held in InvokeUndirty by events, with the first one released first, show that the second keeps its mode until it ends.

@@ -11,8 +11,17 @@
         /// </summary>
         private HashSet<Object> dirtyObjects = new HashSet<object>();
 
-        private bool enforceDirty = false;
-        private bool suppressDirty = false;
+        /// <summary>
+        /// Number of InvokeDirty calls that are currently running. Every object counts as dirty
+        /// while it is above zero. Guarded by the same lock object as the set.
+        /// </summary>
+        private int enforceDirtyDepth = 0;
+
+        /// <summary>
+        /// Number of InvokeUndirty calls that are currently running. No object counts as dirty
+        /// while it is above zero. Guarded by the same lock object as the set.
+        /// </summary>
+        private int suppressDirtyDepth = 0;
 
         public void SetDirty(params Object[] objects)
         {
@@ -27,18 +36,21 @@
 
         public bool IsDirty(params Object[] objects)
         {
-            // Suppression takes precedence over enforcement when both flags are set.
-            if (suppressDirty)
+            lock (LockSupport.GetLockObject(this))
             {
-                return false;
+                // Suppression takes precedence over enforcement when both modes are active.
+                if (suppressDirtyDepth > 0)
+                {
+                    return false;
+                }
+
+                if (enforceDirtyDepth > 0)
+                {
+                    return true;
+                }
+
+                return IsDirtySet(objects);
             }
-            
-            if (enforceDirty)
-            {
-                return true;
-            }
-
-            return IsDirtySet(objects);
         }
 
         public bool IsDirtySet(params Object[] objects)
@@ -60,8 +72,9 @@
         {
             lock (LockSupport.GetLockObject(this))
             {
-                // IsDirty honours the flags, so under suppression nothing is cleared, and under
-                // enforcement the object is removed even if it was never set.
+                // IsDirty honours the active modes, so nothing is cleared until the last
+                // InvokeUndirty call has ended, and under enforcement the object is removed even
+                // if it was never set.
                 var isDirty = IsDirty(obj);
                 if (isDirty)
                 {
@@ -75,18 +88,28 @@
         /// Executes the calculation
         /// </summary>
         /// <param name="action">The action to execute.</param>
+        /// <remarks>
+        /// Calls may be nested or overlap. The mode applies to the whole container and lasts until
+        /// the last running call has ended.
+        /// </remarks>
         public void InvokeDirty(Action action)
         {
+            // Counted before the try block, so that the finally block only takes back what was added.
+            lock (LockSupport.GetLockObject(this))
+            {
+                enforceDirtyDepth++;
+            }
+
             try
             {
-                // The flags are plain fields that are not reset to any earlier value, so nested
-                // calls clear them when the inner call ends.
-                enforceDirty = true;
                 action();
             }
             finally
             {
-                enforceDirty = false;
+                lock (LockSupport.GetLockObject(this))
+                {
+                    enforceDirtyDepth--;
+                }
             }
         }
 
@@ -96,16 +119,28 @@
         /// This method is used so that components can indirectly invoke a calculation without doing
         /// the actual calculation. 
         /// </summary>
+        /// <remarks>
+        /// Calls may be nested or overlap. The mode applies to the whole container and lasts until
+        /// the last running call has ended.
+        /// </remarks>
         public void InvokeUndirty(Action action)
         {
+            // Counted before the try block, so that the finally block only takes back what was added.
+            lock (LockSupport.GetLockObject(this))
+            {
+                suppressDirtyDepth++;
+            }
+
             try
             {
-                suppressDirty = true;
                 action();
             }
             finally
             {
-                suppressDirty = false;
+                lock (LockSupport.GetLockObject(this))
+                {
+                    suppressDirtyDepth--;
+                }
             }
         }
     }
